The template tests in the library tab arm an answer for the modal name dialog, but nothing tells them whether a dialog ever came up. The cancel check therefore also passes when the menu item does nothing, and the unused answer stays armed for whatever dialog opens next. A drop that wrongly opens the dialog blocks the run instead of failing. Tests should be able to state that the dialog did or did not appear, and an answer nobody took should be withdrawn. Cancelling the name after a drop in library edit mode should be covered too.

AnswerTemplateDialog creates a Windows Forms timer with a 50 ms interval, and its tick handler looks for an open BMCustomTemplateForm. When it finds one, it stops and disposes the timer and then presses cancel or fills in the name and presses OK. The method returns void, so everything it learns stays inside the delegate. The calling test can only look at the consequences of the answer, never at whether there was a dialog to answer.

For a named answer that is mostly enough. The drop with "Office with boiler" is followed by checks that the begin call ends with that name, so a missing dialog shows up as a missing call. For a cancelled answer it is not enough, because the expected consequence of a cancel is that nothing happens, and nothing also happens when the dialog never opens.

The multi-selection test shows the gap. It arms AnswerTemplateDialog(null), clicks the add-to-templates item, and then asserts that the number of host calls still equals iCalls and that the group has no masters. Suppose iCalls is 6 and the click silently does nothing. The count is still 6, the master list is still empty, and both assertions pass although no cancel was ever exercised.

There is a second effect in that same situation. The timer is disposed only on the path where a dialog is found, so the null answer keeps ticking. The test then arms "Coil set" and clicks again. If the dialog does open this time, two answers are waiting, and the older one probably ticks first and cancels it. The test then fails on the missing "Coil set" template, some lines away from the step that really went wrong.

The drop before the cancel has the opposite weakness. The comment says that mode 4 has no template drop target and the drop does nothing, but no answer is armed while the drop runs. If a regression made that drop open the modal dialog, nobody would press a button and the caller would sit inside the modal loop. A blocked run says far less than a failed assertion naming the drop.

What I want is an answer the test can hold on to: it knows whether a dialog took it, and it can be taken back. So AnswerTemplateDialog returns a small TemplateDialogAnswer that wraps the timer, has a Given property, and implements IDisposable. Disposing it disposes the timer, which ends the ticking. A using block around the action then matches how the tests already treat the fixture, and the withdrawal also happens when an assertion inside the block throws.

I considered having the helper run the action itself, taking a delegate and returning a bool. That would hide the drop or click inside a lambda, and the tests read better when the user's action stands as its own statement. I also considered a timeout on the timer that throws from the tick, but an exception raised in a message loop callback surfaces in an awkward place, and a timer only ticks while messages are pumped, so it would not fire reliably in the case where no dialog opens.

Given is set in the tick handler as soon as the dialog is found, before the cancel or OK button is pressed. The modal call returns to the test only after the button has been handled, so by the time the drop or click statement completes the flag is already settled. Setting it after the click would need two places, since the cancel path returns early, and would gain nothing.

Disposal can now happen twice: once in the tick when a dialog is found and once at the end of the using block. A Windows Forms timer tolerates a repeated Dispose, so no extra flag is needed. The comment in the tick that says one call answers exactly one dialog is no longer quite right, since a withdrawn answer serves none, and I word it as at most one.

Take the two outcomes with values. With AnswerTemplateDialog(null) around a click that opens nothing, Given stays false; the test now fails at once with the message that the menu item opened no template dialog, where today it passes. With AnswerTemplateDialog("Office with boiler") around the drop in library edit mode, the first tick that sees the dialog sets Given to true, the name goes in, OK is pressed, and the checks on the four recorded calls run exactly as they do now.

For the drop that should do nothing, I arm a cancelling answer purely as a safety net and assert that Given is false afterwards. If the dialog did open, the answer would close it and the test would fail with a clear message instead of hanging. I also repeat the checks on the call count and the empty group right after this drop, so that a failure there is not confused with one from the cancelled menu click. The existing checks after the cancel remain as they are.

One limit is worth stating: a dialog posted to the message queue to open later would not be caught by the false check, because the drop returns first. I accept that. The positive drop test reads the recorded calls directly after the drop returns, so the dialog runs inside the drop and not after it. Pumping messages here would only slow the test down.

The missing case is a cancelled name after a drop in library edit mode. Today only the menu path is cancelled, and the drop path is only ever answered with a name. The new test selects Z1, G1 and D1 in mode 3, the mode the storing test uses, arms a null answer, drops the zone master on the own templates, and requires that the dialog appeared, that no host call was made and that no master was added. This should hold for the plugin as it stands, because the begin call carries the chosen name and so can hardly be sent before the dialog closes, but that is an inference the test itself has to confirm.

Only the template tests need to change, since they are the ones that arm an answer. No plugin code is touched, and no existing assertion is weakened: each armed answer gains a statement about the dialog, and the rest of each test keeps its order and values.

@@ -127,13 +127,38 @@
             }
         }
 
-        /// <summary>Answers the next template dialog with the name (OK) or cancels it (null).</summary>
-        static void AnswerTemplateDialog(string strName)
+        /// <summary>An answer armed for one template dialog; disposing it withdraws an answer no dialog took.</summary>
+        sealed class TemplateDialogAnswer : IDisposable
+        {
+            readonly Timer m_oTimer;
+
+            public TemplateDialogAnswer(Timer oTimer)
+            {
+                m_oTimer = oTimer;
+            }
+
+            /// <summary>Whether a template dialog came up and took the answer.</summary>
+            public bool Given { get; set; }
+
+            public void Dispose()
+            {
+                // The tick that finds a dialog has disposed the timer already; a second Dispose
+                // does no harm.
+                m_oTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Answers the next template dialog with the name (OK) or cancels it (null), until the
+        /// returned answer is disposed.
+        /// </summary>
+        static TemplateDialogAnswer AnswerTemplateDialog(string strName)
         {
             // This is the Windows Forms timer, which ticks on the UI thread's message loop. The
             // template dialog is modal and blocks the caller, but its own loop still delivers
             // these ticks, so the answer must be armed before the call that opens the dialog.
             Timer oTimer = new Timer();
+            TemplateDialogAnswer oAnswer = new TemplateDialogAnswer(oTimer);
             oTimer.Interval = 50;
             oTimer.Tick += delegate
             {
@@ -145,7 +170,9 @@
                     if (oDialog == null)
                         continue;
                     // The timer stops and is disposed on the first dialog found, so one call
-                    // answers exactly one dialog.
+                    // answers at most one dialog. Given is set before a button is pressed, so it
+                    // is settled when the modal call returns to the test.
+                    oAnswer.Given = true;
                     oTimer.Stop();
                     oTimer.Dispose();
                     if (strName == null)
@@ -161,6 +188,7 @@
                 }
             };
             oTimer.Start();
+            return oAnswer;
         }
 
         /// <summary>The bounds of the pixels that are not white, inside the picture's frame.</summary>
@@ -511,10 +539,13 @@
 
                 // The answer is armed before the drop, because the drop opens the modal name
                 // dialog.
-                AnswerTemplateDialog("Office with boiler");
-                // The dragged zone master only carries the drop; what gets stored is the
-                // selection.
-                Drop(oGroup.View, (NMaster)oZones.Document.GetChildAt(0), new Point(40, 40));
+                using (TemplateDialogAnswer oAnswer = AnswerTemplateDialog("Office with boiler"))
+                {
+                    // The dragged zone master only carries the drop; what gets stored is the
+                    // selection.
+                    Drop(oGroup.View, (NMaster)oZones.Document.GetChildAt(0), new Point(40, 40));
+                    Assert.True(oAnswer.Given, "The drop opened no template dialog.");
+                }
 
                 List<string> oCalls = f.Host.Calls.GetRange(iCalls, f.Host.Calls.Count - iCalls);
                 Assert.Equal(4, oCalls.Count);
@@ -536,6 +567,33 @@
         }
 
         [Fact]
+        public void CancellingTheNameAfterADropInLibraryEditModeStoresNothing()
+        {
+            using (PluginFixture f = WithLibrary(new PluginFixture()))
+            {
+                f.Client.ClientSetMode(3);
+                f.Client.ClientAddBMElementZone(1, 0, "", false, "V1", "Z1", "Office", "", false);
+                f.Client.ClientAddBMElementGeneration(0, "V1", "G1", "Boiler", "", false);
+                f.Client.ClientAddBMElementDistribution(0, "V1", "D1", "Radiators", "", false);
+                foreach (string strId in new[] { "Z1", "G1", "D1" })
+                    View(f).Selection.MultiSelect(Element(f, strId));
+                NLibraryGroup oGroup = CustomGroup(f);
+                NLibraryGroup oZones = f.Field<NLibraryGroup>("m_oLibGrpZones");
+                Expand(oGroup);
+                int iCalls = f.Host.Calls.Count;
+
+                using (TemplateDialogAnswer oAnswer = AnswerTemplateDialog(null))
+                {
+                    Drop(oGroup.View, (NMaster)oZones.Document.GetChildAt(0), new Point(40, 40));
+                    // Without this, a drop that is ignored would look like a cancelled one.
+                    Assert.True(oAnswer.Given, "The drop opened no template dialog.");
+                }
+                Assert.Equal(iCalls, f.Host.Calls.Count);
+                Assert.Empty(MasterNames(oGroup));
+            }
+        }
+
+        [Fact]
         public void TheMultiSelectionMenuAddsATemplateButACancelOrAnotherModeStoresNothing()
         {
             using (PluginFixture f = WithLibrary(new PluginFixture()))
@@ -549,15 +607,30 @@
                 int iCalls = f.Host.Calls.Count;
 
                 // Mode 4 has no template drop target: a drop on the group does nothing.
-                Drop(oGroup.View, (NMaster)f.Field<NLibraryGroup>("m_oLibGrpZones").Document.GetChildAt(0), new Point(40, 40));
-                AnswerTemplateDialog(null);
-                f.Field<ToolStripItem>("contextMenuMultiSelectionAddToTemplatesItem").PerformClick();
+                // The answer is armed only so that a dialog opened by mistake fails the test
+                // rather than blocking it.
+                using (TemplateDialogAnswer oAnswer = AnswerTemplateDialog(null))
+                {
+                    Drop(oGroup.View, (NMaster)f.Field<NLibraryGroup>("m_oLibGrpZones").Document.GetChildAt(0), new Point(40, 40));
+                    Assert.False(oAnswer.Given, "The drop opened a template dialog.");
+                }
+                Assert.Equal(iCalls, f.Host.Calls.Count);
+                Assert.Empty(MasterNames(oGroup));
+
+                using (TemplateDialogAnswer oAnswer = AnswerTemplateDialog(null))
+                {
+                    f.Field<ToolStripItem>("contextMenuMultiSelectionAddToTemplatesItem").PerformClick();
+                    Assert.True(oAnswer.Given, "The menu item opened no template dialog.");
+                }
                 // Neither the drop nor the cancelled dialog made a host call or added a master.
                 Assert.Equal(iCalls, f.Host.Calls.Count);
                 Assert.Empty(MasterNames(oGroup));
 
-                AnswerTemplateDialog("Coil set");
-                f.Field<ToolStripItem>("contextMenuMultiSelectionAddToTemplatesItem").PerformClick();
+                using (TemplateDialogAnswer oAnswer = AnswerTemplateDialog("Coil set"))
+                {
+                    f.Field<ToolStripItem>("contextMenuMultiSelectionAddToTemplatesItem").PerformClick();
+                    Assert.True(oAnswer.Given, "The menu item opened no template dialog.");
+                }
                 // The range starts one past iCalls, which skips the begin call whose text depends
                 // on the name; then come the two items and the end.
                 Assert.Equal(new[] { "AddTemplateItem(G1, 3)", "AddTemplateItem(TC1, 4)", "EndAddTemplateToDB()" }, f.Host.Calls.GetRange(iCalls + 1, 3));
